The recording tests pick the movie to inspect by taking the greatest file name in the ScreenRecords folder. That does not show that the recording just made wrote that file. A refused recording that leaves a stray file behind goes unnoticed, and so does a recording that writes two files. We want the tests to know exactly which movie each recording produced. They should also check that a refused start leaves no file, whether it comes from a native message or from a bundle agent, and that pausing and resuming creates no second movie. Every existing check must hold at least as strongly.

The recording test looks at its output through LatestMovie, which lists the ScreenRecords folder and returns the path with the greatest ordinal name. Because files are named by start time, the greatest name is normally the newest one. That answers which movie is newest in the folder. The test needs to know something else, namely what this recording wrote, and the two answers agree only as long as nothing unexpected happens.

The first gap is in the refused case. With nothing shown, the test sends both Start messages and both Stop messages and compares the native calls with two CaptureFailed(10008) entries. Nothing looks at the folder. If a refused start opened a file and then gave up, the call list would be the same and the test would still pass, while the user's storage slowly filled with empty movies.

The second gap is in the successful case. If one recording wrote two files, LatestMovie would return the later one and say nothing about the other. The same holds after the pause and resume: the comment there says that resuming writes into the same file, but the assertion only shows that this file grew past its paused length. A stray extra file created on resume would not disturb it.

The third gap is leftovers. The folder lives under Application.persistentDataPath, so movies from earlier runs may well still be there. Suppose it holds record_20300101_000000_000 because the clock was once wrong, and the test now records record_20250101_101500_200. LatestMovie returns the 2030 file, and the header checks then read a movie this test never made. When they fail, they point at the wrong thing; when they happen to match, they prove nothing.

What I want is a comparison of the folder before and after. One helper, Movies, takes the set of paths present now. Another, NewMovies, returns whatever is there later that was not in that set. With the values above, the snapshot contains the 2030 file, so the only new path is the 2025 one, whatever its place in the ordering. In the ordinary case, with an old record_20250101_101500_050 and a new record_20250101_101500_200, both approaches give the second file.

I considered emptying the folder at the start of the test, which would also make the newest file the right one. I reject it because it deletes data the app owns, in a scene that all these tests share, and it would still not report two files from one recording. Keeping LatestMovie and only comparing its result before and after has a similar flaw: it sees at most one file, and a stray one with a smaller name escapes it.

The snapshot has one edge that LatestMovie does not have to face. It is taken before any recording, and on a clean machine the ScreenRecords folder may not exist yet. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, so Movies has to treat that as an empty set. This does not hide a failure, because a recording that never creates the folder then yields no new movie, and the check for exactly one fails.

In the recording test the snapshot comes before the first Start message. After the four refused messages the list of new movies must be empty. If a refused start left one file, the present lines would pass, while the new assertion fails with that path in hand. After the first real recording there must be exactly one new movie, and Assert.Single hands it back, so the header check that follows works on a file known to belong to this recording.

I then add that movie to the known set, so the second recording is judged on its own. The present Assert.NotEqual between the two paths, combined with taking the greatest name, amounts to requiring that the second name sorts after the first. With the set, inequality comes for free, but the ordering would be lost, so I state it directly with string.CompareOrdinal. That keeps the existing strength and also pins the naming by start time, which the old helper relied on silently.

Once the recording has been resumed and stopped, I ask again for the movies that are new since the first one. The answer must still be the single path movieNew. Together with the length check this shows that the resumed part went into the same file and nowhere else. If a resume opened a second file while the first also grew, the length check alone would pass and this one would not.

The bundle agent test needs the same look at the folder. It calls StartCaptureImpl and StopCaptureImpl at the end of a long list of actions and expects one CaptureFailed(10008) at the end of the recorded calls. That is another way into a refused recording, so I take a snapshot before the actions begin and require no new movies after the call list has been compared. None of the other actions in that run should write a movie, so an empty result is the right expectation for the whole sequence.

The main assumption is that the app creates its movie file only after a start has been accepted, and keeps nothing but movies in that folder. Both are probably true: the old helper already treated every file there as a movie, and a refusal has nothing to record. If either turns out false, the new assertions name the extra path, which is what I would want to learn. LatestMovie has no remaining purpose once both of its uses are replaced, so it goes, and the comment that mentions it has to be reworded. NewMovies sorts its result so that a failure lists files in recording order.

@@ -90,6 +90,9 @@
         {
             Reset();
             int mark = World.Mark();
+            // Movies of earlier runs may still be in the folder, so every movie below is judged
+            // against what was there at the start.
+            HashSet<string> known = Movies();
             World.Send("StartCapture");
             World.Send("StartCaptureNew");
             World.Send("StopCapture");
@@ -97,6 +100,8 @@
             // With nothing shown, each Start message reports CaptureFailed(10008) and neither Stop
             // message makes any call, so exactly two calls are recorded.
             Assert.Equal(new List<string> { "CaptureFailed(10008)", "CaptureFailed(10008)" }, World.CallsSince(mark));
+            // A refused start leaves no file behind either.
+            Assert.Empty(NewMovies(known));
 
             Show1001();
             // The quality sent here ends up in the header of the next movie.
@@ -106,9 +111,11 @@
             UnityPlayer.Frames(10);
             World.Send("StopCapture");
             // Starting a recording asks the native side for getScreenRecordPath(), and the movie
-            // is then found by LatestMovie.
+            // is then the only file that was not in the folder before.
             Assert.Contains("getScreenRecordPath()", World.CallsSince(mark));
-            string movie = LatestMovie();
+            string movie = Assert.Single(NewMovies(known));
+            // From here on only the second recording can add a new movie.
+            known.Add(movie);
             Assert.Contains("\"quality\":\"high\"", Header(movie));
             // StartUnWatermarkCapture writes watermark False, while StartCaptureNew below writes
             // True.
@@ -116,8 +123,9 @@
 
             World.Send("StartCaptureNew");
             UnityPlayer.Frames(10);
-            string movieNew = LatestMovie();
-            Assert.NotEqual(movie, movieNew);
+            string movieNew = Assert.Single(NewMovies(known));
+            // Movies are named by start time, so the second one sorts after the first.
+            Assert.True(string.CompareOrdinal(movieNew, movie) > 0);
             World.Send("PauseCaptureNew");
             UnityPlayer.Frames(2);
             // Two frames pass after the pause before the length is sampled; if the length then
@@ -130,29 +138,40 @@
             World.Send("StopCaptureNew");
             // Resuming writes into the same file, so its length passes the paused length.
             Assert.True(new FileInfo(movieNew).Length > paused);
+            // The pause and the resume did not start another movie beside it.
+            Assert.Equal(movieNew, Assert.Single(NewMovies(known)));
             Assert.Contains("\"watermark\":\"True\"", Header(movieNew));
             World.Send("RecordingVideoQuality", "");
             Reset();
         }
 
         /// <summary>
-        /// Returns the full path with the greatest ordinal name, or null for an empty folder. All
-        /// paths share the folder prefix, so the comparison is decided in the file name:
-        /// "..._101500_200" beats "..._101500_050".
+        /// Returns the full paths of all movies in the folder at this moment, as a snapshot to pass
+        /// to NewMovies later. The folder may not exist before the first recording, which counts as
+        /// holding no movies.
         /// </summary>
-        private static string LatestMovie()
+        private static HashSet<string> Movies()
         {
             string dir = Path.Combine(Application.persistentDataPath, "ScreenRecords");
-            string latest = null;
-            foreach (string file in Directory.GetFiles(dir))
-            {
-                // Named by start time (record_yyyyMMdd_HHmmss_fff), so the greatest name is the newest.
-                if (latest == null || string.CompareOrdinal(file, latest) > 0)
-                {
-                    latest = file;
-                }
-            }
-            return latest;
+            if (!Directory.Exists(dir))
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(Directory.GetFiles(dir));
+        }
+
+        /// <summary>
+        /// Returns the movies that are in the folder now but not in the given snapshot, oldest
+        /// first. All paths share the folder prefix, so the order is decided in the file name:
+        /// "..._101500_050" comes before "..._101500_200".
+        /// </summary>
+        private static List<string> NewMovies(HashSet<string> known)
+        {
+            List<string> added = new List<string>(Movies());
+            added.RemoveAll(file => known.Contains(file));
+            // Named by start time (record_yyyyMMdd_HHmmss_fff), so ordinal order is recording order.
+            added.Sort(string.CompareOrdinal);
+            return added;
         }
 
         /// <summary>
@@ -388,6 +407,7 @@
                 Assert.Equal(ieID, InfoCache.ReadInfo(LoadingRecord.Save_IeID_Prefix + ieID, true));
 
                 int mark = World.Mark();
+                HashSet<string> movies = Movies();
                 agent.ShareTag = "t";
                 agent.ShareTitle = "title";
                 agent.ShareContent = "content";
@@ -417,6 +437,9 @@
                     "openInAppBrowser(http://example.org)", "hideNativeUI()", "showNativeUI()", "presentAlbum()",
                     "openOtherApp(app, dl)", "eventClick(e, l, a, 1, 0)", "eventDuration(e, l, a, k, 5, 2)", "CaptureFailed(10008)"
                 }, World.CallsSince(mark));
+                // The agent's refused recording leaves no file behind, as with the messages in
+                // J11.
+                Assert.Empty(NewMovies(movies));
                 // ShareSuccess, which the share callback above set to true, is false after these
                 // calls.
                 Assert.False(agent.ShareSuccess);
